The converter for the DLP hits object takes more code than its job needs. Storing one hit goes through a separate add-or-overwrite routine, the dictionary is obtained with a cast that does nothing, the expando type is spelled out in full each time, one override only restates the library default, and the write path nests its real work inside an else branch. Please simplify it so that reading and writing can each be followed at a glance. Behaviour must not change: same JSON output, same last-entry-wins rule for repeated keys, and null for an empty hits object.

The converter has two jobs: turn a JSON object into an expando whose values are DlpInfoHit instances, and write such an expando back. Neither is complicated, yet a reader has to get past a fair amount of ceremony to see that. I want to take the ceremony out and leave every result as it is. The converter is attached by attribute to a member of a scan result model, so the class name and its implicit parameterless constructor have to stay as well.

The largest piece of ceremony is AddProperty. It asks ContainsKey, then either assigns through the indexer or calls Add. For an expando seen as a dictionary, the indexer setter already does both: it creates a missing key and replaces an existing one. Both branches therefore end in the same state that a single indexer assignment gives, and the method exists only to avoid an exception that the indexer never throws. Assigning directly in the read loop makes the helper unnecessary.

The rule the helper's comment records still matters, namely that the last occurrence of a repeated key wins. I keep that as a short comment beside the assignment, because someone might later swap the indexer for Add and not realise what they gave up. In practice JObject.Load, called without load settings, already resolves duplicate names by keeping the later value, so the loop should not meet the same name twice. I still prefer the indexer to Add, since the converter then holds to the rule on its own and does not lean on a default of the parser.

Take an input with the key "a" twice, first with a Hits of 1 and then with a Hits of 7. Under the present lines the loaded object has one property "a" holding the second value, ContainsKey answers false, and Add stores it. Under the new lines the indexer stores it. Either way the expando has one entry, "a", built from the value with 7. With two distinct keys "0" and "1", both versions give two entries in the same order, because the loop still walks the properties as they were loaded.

The creation of the dictionary has a smaller oddity: new ExpandoObject followed by an as cast to IDictionary, assigned to a variable of that same interface type. The class implements the interface, so the conversion is implicit and the cast adds nothing except the suggestion that it might fail. I drop it. I also declare the value type as object?, which is how the expando itself implements the interface, and which is honest here: ToObject can return null when a property's value is JSON null, and that null is stored today and will still be stored. The method goes on returning the same expando instance typed as object.

The type name is written as System.Dynamic.ExpandoObject in both places that use it. A using directive for System.Dynamic lets CanConvert and ReadJson say just ExpandoObject. The comparison in CanConvert remains an exact type equality, so no further types start matching. I see nothing in that namespace that would clash with the names used here.

The CanWrite override returns true, which is what JsonConverter returns already. Overriding it makes a reader wonder whether something special is going on with writing, and nothing is. Without the override the serializer gets the same answer and still calls WriteJson. An override of this property earns its place only when it says false.

In WriteJson the value is cast with as, checked for null or a zero count, and the whole of the useful work sits one level deeper in the else. A type pattern in the condition covers both the cast and the null check, and returning right after WriteNull lets the object-writing code sit at the top level of the method. The condition keeps its meaning: a null value, a value that is not such a dictionary, and an empty dictionary all lead to WriteNull. The local v is used once, so the cast can move into the Serialize call, with its comment kept because the conversion to null is not obvious.

Some values through the write path: an expando with no members gives null before and after. An expando with "0" holding a DlpInfoHit gives an object with the one name "0" and whatever the serializer produces for the hit. An expando with "x" holding the string "oops" gives an object where x is null, since the cast fails the same way in both versions. I considered making that last case throw, but that would be a change of behaviour and does not belong in a tidy-up.

What a test should pin down is exactly this sameness. I would cover JSON null reading as an empty expando, a repeated key keeping its later value, a property whose value is null surviving as a null entry, an empty expando writing null, and a two-entry round trip that keeps names and order. The case of a foreign value written as null deserves a test too, because it is the easiest to lose when the cast is moved.

@@ -5,6 +5,7 @@
  * dictionary is emitted as JSON null, so an empty hits object reads back as an empty expando
  * rather than being absent.
  */
+using System.Dynamic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -28,12 +29,12 @@
     {
         // Only ExpandoObject targets are handled, so the converter applies only to members of that
         // type.
-        return objectType == typeof(System.Dynamic.ExpandoObject);
+        return objectType == typeof(ExpandoObject);
     }
 
     public override object? ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-        IDictionary<string, object> expandoDict = new System.Dynamic.ExpandoObject() as IDictionary<string, object>;
+        IDictionary<string, object?> expandoDict = new ExpandoObject();
         if (reader.TokenType == JsonToken.Null)
         {
             return expandoDict;
@@ -44,49 +45,31 @@
         {
             // Every value is typed as DlpInfoHit whatever its key, so each entry must fit that
             // shape.
-            DlpInfoHit value = jObjectProperty.Value.ToObject<DlpInfoHit>();
-            AddProperty(expandoDict, jObjectProperty.Name, value);
+            // The indexer overwrites a repeated key, so the last occurrence wins where Add would
+            // throw.
+            expandoDict[jObjectProperty.Name] = jObjectProperty.Value.ToObject<DlpInfoHit>();
         }
 
         return expandoDict;
     }
 
-    private static void AddProperty(IDictionary<string, object> expandoDict, string propertyName, object propertyValue)
-    {
-        // A repeated key overwrites the earlier entry, so the last occurrence wins and Add does
-        // not throw.
-        if (expandoDict.ContainsKey(propertyName))
-        {
-            expandoDict[propertyName] = propertyValue;
-        }
-        else
-        {
-            expandoDict.Add(propertyName, propertyValue);
-        }
-    }
-
-    public override bool CanWrite => true;
-
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        IDictionary<string, object>? expandoObject = value as IDictionary<string, object>;
-        if (expandoObject == null || expandoObject.Count == 0)
+        if (value is not IDictionary<string, object?> expandoObject || expandoObject.Count == 0)
         {
             writer.WriteNull();
+            return;
         }
-        else
+
+        writer.WriteStartObject();
+        foreach (var (propertyName, propertyValue) in expandoObject)
         {
-            writer.WriteStartObject();
-            foreach (var (propertyName, propertyValue) in expandoObject)
-            {
-                // An entry that is not a DlpInfoHit becomes null after the cast and is written as
-                // JSON null.
-                var v = propertyValue as DlpInfoHit;
-                writer.WritePropertyName(propertyName);
-                serializer.Serialize(writer, v);
-            }
+            writer.WritePropertyName(propertyName);
+            // An entry that is not a DlpInfoHit becomes null after the cast and is written as
+            // JSON null.
+            serializer.Serialize(writer, propertyValue as DlpInfoHit);
+        }
 
-            writer.WriteEndObject();
-        }
+        writer.WriteEndObject();
     }
 }
